The video loading test runs through creation, sizing, hiding, showing and texture replacement in one go, so the first failure hides everything after it. It also says little about replacement: when the component is shown with null data, nothing checks that the new texture has the right size or that the raw image displays it, so a stale picture would go unnoticed. Please have each behaviour fail on its own, check replacement as strictly as the first texture, and cover a three-screen setup with a dashboard and a single-screen setup. No existing check should be lost.

LoaderCreatesInitialisesAndShowsTheMappedComponents carries several subjects in one body. It checks that the login component exists, then the clip URL, the texture size, the raw image, the size delta and the sorting order, then hides and shows the video, and finally shows it with null data. xUnit stops a test at its first failed assertion, so a wrong sorting order would also silence the hide and replacement checks. The failure would then carry a name that speaks of loading, whichever part broke.

The replacement part is the weakest. After ShowComponent(null) the present lines assert only that the old texture is no longer created and that the player's targetTexture is. Together these prove that a different texture is in place, but nothing about its dimensions, and nothing about rawImage. The raw image is what puts the picture on the canvas, so a component that swaps the player's target and forgets the image would show a released texture while this test stays green.

Take four screens with a dashboard, where the first texture is 5760 by 1080. Suppose null data led to a replacement of 1920 by 1080, with rawImage.texture still pointing at the old one. Under the present lines the old texture reports IsCreated false, the new one reports true, and the test passes. Under the new lines the size comparison sees (1920, 1080) against (5760, 1080) and fails, and if only the size were right, the Assert.Same on the raw image would fail instead.

There is a quieter gap in the same place. Assert.False(texture.IsCreated()) is meant to show a release, but a texture that was never created gives the same answer, and the test never establishes that it was. I could assert IsCreated right after loading, but that would pin when the component allocates its first texture, which is not what this case is about. Calling Create on the texture beforehand is better: Unity does nothing if the texture already exists, and afterwards a false IsCreated can only mean that something released it.

I want the first texture and its replacement held to one standard, so the size and raw image checks move into a small helper, AssertTexture, which takes the descriptor and the expected width and returns the texture. Copying the assertions into the replacement test would work too, but the copies could drift apart, and the replacement could end up checked less strictly. Returning the texture lets the caller go on to ask about IsCreated without fetching it again.

The single fact then becomes three. The loading test keeps its name and all its checks on the URL, size delta and sorting order, and it now states outright that the video component exists and that the object is active after loading, which the word Shows in its name promises but no line verifies directly. Hiding and showing get their own test, and so does null data. The replacement test no longer hides and shows first, so it exercises null data straight after loading. All three load the same configuration, so I put that string in one constant, DashboardConfig.

The theory about widths needs attention as well. Its inputs cover four screens without a dashboard, three screens with no dashboard setting, and a dashboard with no screen number. The only positive screen count combined with a dashboard is the four-screen one in the fact, so a special case for that count would slip through. Three screens with a dashboard leave two for video, and 2 × 1920 is 3840; a single screen gives 1920. Both follow from the rule the existing comments spell out, and I extend the summary so that it lists them.

The theory body today compares only the texture's width and the size delta's horizontal part. Using the helper there keeps the width comparison and adds the height and the raw image for every row. The row worth thinking about is the one without a screen number: it expects width 0 and will now also expect height 1080. The height is probably a fixed value in the component, independent of the count, but that row is the one to look at first if the stricter check objects.

The replacement checks rest on a similar inference. Showing with null data probably rebuilds the texture from the same configuration and hands it to both the player and the raw image, and this still has to be checked against the component. If it does not, the test has found a real display fault, and I would fix the component before relaxing the assertion. I leave open whether the parameterless ShowComponent keeps its texture, because nothing in these tests states what is intended there.

@@ -1,8 +1,9 @@
 /*
  * Tests that loading a screen creates, initialises and shows the components mapped from its
  * descriptors. The tests cover a video player descriptor and an ID login descriptor under one
- * Loader. The video test checks the clip URL, the render texture size, the sorting order, and that
- * showing with null data replaces the texture.
+ * Loader. Separate tests check the loaded state (clip URL, render texture size, sorting order),
+ * hiding and showing, and that showing with null data replaces the texture with one of the same
+ * size on both the player and the raw image.
  */
 using TellaDor.HUD;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     public class LoadingTests
     {
+        // Four screens, one of them the dashboard, which leaves three for the video.
+        const string DashboardConfig = "Product_Screen_Number=4\nConfiguration_HasDashboardScreen=1";
+
         /// <summary>
         /// Both descriptors are parented under the loader, and the host is stepped once so the
         /// scene context starts before Load maps them with student screen data.
@@ -38,45 +42,77 @@
             return d;
         }
 
+        /// <summary>
+        /// Checks that the player renders into a texture of the given width and full HD height, and
+        /// that the raw image displays that same texture. Returns the texture.
+        /// </summary>
+        static RenderTexture AssertTexture(HDES_VideoPlayerConfig video, int width)
+        {
+            var texture = video.videoPlayer.targetTexture;
+            Assert.Equal((width, 1080), (texture.width, texture.height));
+            Assert.Same(texture, video.rawImage.texture);
+            return texture;
+        }
+
         [Fact]
         public void LoaderCreatesInitialisesAndShowsTheMappedComponents()
         {
-            var video = LoadScreen("Product_Screen_Number=4\nConfiguration_HasDashboardScreen=1", out var login);
+            var video = LoadScreen(DashboardConfig, out var login);
 
             Assert.NotNull(login.GetComponent<HCOM_CIPLogin>());
-            var player = video.GetComponent<HCOM_VideoPlayerConfig>();
+            Assert.NotNull(video.GetComponent<HCOM_VideoPlayerConfig>());
+            Assert.True(video.gameObject.activeSelf);
             // Expected size example: 4 screens with a dashboard screen leaves 3 video screens, 3 ×
             // 1920 = 5760 wide and 1080 high.
             Assert.Equal(Application.streamingAssetsPath + "/VideoScreen/VideoScreen.mp4", video.videoPlayer.url);
-            var texture = video.videoPlayer.targetTexture;
-            Assert.Equal((5760, 1080), (texture.width, texture.height));
-            Assert.Same(texture, video.rawImage.texture);
+            AssertTexture(video, 5760);
             Assert.Equal(new Vector2(5760, 1080), video.rectTransform.sizeDelta);
             Assert.Equal(1, video.canvas.sortingOrder);
+        }
+
+        [Fact]
+        public void HidingAndShowingTogglesTheVideoObject()
+        {
+            var video = LoadScreen(DashboardConfig, out _);
+            var player = video.GetComponent<HCOM_VideoPlayerConfig>();
 
             player.HideComponent();
             Assert.False(video.gameObject.activeSelf);
             player.ShowComponent();
             Assert.True(video.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ShowingWithNullDataReplacesTheTexture()
+        {
+            var video = LoadScreen(DashboardConfig, out _);
+            var player = video.GetComponent<HCOM_VideoPlayerConfig>();
+            var texture = AssertTexture(video, 5760);
+            // Create does nothing on a texture that already exists; it makes the release observable.
+            texture.Create();
+
             // With null data the component is expected to release the previous texture and assign
             // a newly created one.
             player.ShowComponent(null);
             Assert.False(texture.IsCreated());
-            Assert.True(video.videoPlayer.targetTexture.IsCreated());
+            Assert.True(AssertTexture(video, 5760).IsCreated());
         }
 
         /// <summary>
         /// Width examples: 4 screens without a dashboard give 4 × 1920 = 7680, 3 screens give 5760,
-        /// and no screen number gives 0.
+        /// or 3840 when one of them is the dashboard, 1 screen gives 1920, and no screen number
+        /// gives 0.
         /// </summary>
         [Theory]
         [InlineData("Product_Screen_Number=4\nConfiguration_HasDashboardScreen=0", 7680)]
         [InlineData("Product_Screen_Number=3", 5760)]
+        [InlineData("Product_Screen_Number=3\nConfiguration_HasDashboardScreen=1", 3840)]
+        [InlineData("Product_Screen_Number=1", 1920)]
         [InlineData("Configuration_HasDashboardScreen=1", 0)]
         public void RenderTextureIsOneFullHdWidthPerVideoScreen(string config, int width)
         {
             var video = LoadScreen(config, out _);
-            Assert.Equal(width, video.videoPlayer.targetTexture.width);
+            AssertTexture(video, width);
             Assert.Equal(width, (int)video.rectTransform.sizeDelta.x);
         }
     }
